The temporary settings tree for the recipe editor tests holds exactly one pair recipe, with one recipe per side. It already writes a second plot file for each side, but no recipe names those files, so a test cannot go from one complete pair recipe to another without building the second one by hand. Let a test ask for a second, complete pair recipe in the same tree, following the B naming of the spare plot files, with its own recipe and category files on both sides. Tests that do not ask for it must get the same files as today.

The constructor takes no arguments and always builds the same thing. For each side it writes one recipe, FRONT.xcf or BACK.xcf, that names a position, beam, align and plot file ending in the side's index, then writes those files. After the loop it saves a single PAIR.xcf naming the two recipes. The one spare is the plot file: the same plot object is saved again as PLOTB0.cfg or PLOTB1.cfg with a pitch of 20 + i. That lets a test pick another plot file for a recipe, but nothing on disk refers to the spare, and there is no second recipe or pair to switch to.

The case worth covering is a move from one whole pair to another, where every category name on both sides should change together. With one pair in the tree, a form that keeps a stale name from the previous pair has nothing to be caught against. A test could assemble the second set itself, but it would have to repeat the recipe, category and pair writing that the constructor already does, and get the names right on both sides.

I make it a choice of the caller instead of always writing the set. The tests that exist create the tree with no arguments, and some of them probably depend on what the directories contain, for instance when a form lists the recipes it finds. So the parameterless constructor stays and delegates with false, and a new constructor takes a secondPair flag. An overload also keeps each existing construction compiling exactly as written, and a test that passes true says clearly that it needs the larger tree.

For the names I follow the pattern that PLOTB already sets: the letter goes before the side index. The second set is therefore FRONTB.xcf and BACKB.xcf, naming POSB, BEAMB, ALIGNB and PLOTB files with 0 or 1 behind them, and PAIRB.xcf on top. The spare plot files then become part of a real recipe, with no third variant needed. Copying the recipe block for the second set would leave two blocks to keep in step, so the writing moves into a WriteRecipe method that takes the recipe's file name and the tail of the category names, and a WritePair method that takes the pair's file name and its two recipes.

The plot files stay in the constructor loop. They are the only category files that carry a distinguishing value, and PLOTB must go on being written even when the second pair is not wanted, since a test picks PLOTB1.cfg from the default tree. Its save used to take the name from the recipe object, which now lives inside WriteRecipe, so the name is spelled out as "PLOT" + i + ".cfg", which is the same string.

Take the right side, where i is 1. With new RecipeTree() the present lines give BACK.xcf naming POS1.cfg, BEAM1.cfg, ALIGN1.cfg and PLOT1.cfg, a pitch of 11 in PLOT1.cfg, and an unreferenced PLOTB1.cfg with 21. The new lines give the same, because the tail is "1" and the flag is false. With new RecipeTree(true) there is also BACKB.xcf naming POSB1.cfg, BEAMB1.cfg, ALIGNB1.cfg and PLOTB1.cfg, so its plot pitch is 21, and PAIRB.xcf names FRONTB.xcf as top and BACKB.xcf as bottom.

One limit remains: the second position, beam and align files are saved from fresh objects just like the first ones, so they differ by name and not by content. A test that switches pairs should therefore check the names, or the plot pitch, where 10 against 20 on the left side tells the sets apart. It is also worth pinning down that the default tree has no PAIRB.xcf. The class summary speaks of one pair only, so it has to mention the optional set and the plot files that are always there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A temporary settings tree: Common\Recipe\PAIR.xcf naming FRONT.xcf (left) and BACK.xcf
     /// (right), each with its four category files, written through the recipe file classes.
+    /// On request a second set stands beside it: PAIRB.xcf naming FRONTB.xcf and BACKB.xcf, with
+    /// category files POSB, BEAMB, ALIGNB and PLOTB. The PLOTB files are written in any case.
     /// </summary>
     internal class RecipeTree : IDisposable
     {
@@ -15,36 +17,53 @@
         public readonly OblelorMachineDir[] Mdir = new OblelorMachineDir[2];
         public string PairDir { get { return Mdir[0].CommonRecipeDir; } }
 
-        public RecipeTree()
+        public RecipeTree() : this(false) { }
+
+        /// <param name="secondPair">Also write PAIRB.xcf, its two recipes and their category files.</param>
+        public RecipeTree(bool secondPair)
         {
             Root = Path.Combine(Path.GetTempPath(), "p003_" + Guid.NewGuid().ToString("N"));
             string[] side = { "left", "right" };
             string[] rcp = { "FRONT.xcf", "BACK.xcf" };
+            string[] rcpB = { "FRONTB.xcf", "BACKB.xcf" };
             for (int i = 0; i < 2; i++) {
                 OblelorMachineDir m = new OblelorMachineDir(Path.Combine(Path.Combine(Root, "Settings"), side[i]));
                 Mdir[i] = m;
                 foreach (string d in new[] { m.RecipeDir, m.PositionDir, m.BeamDir, m.AlignDir, m.PlotDir, m.FsConfig, m.CommonRecipeDir })
                     Directory.CreateDirectory(d);
-                RecipeFile.RecipeFile r = new RecipeFile.RecipeFile();
-                r.PosName = "POS" + i + ".cfg";
-                r.BeamName = "BEAM" + i + ".cfg";
-                r.AlignName = "ALIGN" + i + ".cfg";
-                r.PlotName = "PLOT" + i + ".cfg";
-                r.Save(Path.Combine(m.RecipeDir, rcp[i]));
-                new OblelorPositionCfgFile().Save(Path.Combine(m.PositionDir, r.PosName));
-                new OblelorBeamCfgFile().Save(Path.Combine(m.BeamDir, r.BeamName));
-                new OblelorAlignCfgFile().Save(Path.Combine(m.AlignDir, r.AlignName));
+                WriteRecipe(m, rcp[i], i.ToString());
+                if (secondPair) WriteRecipe(m, rcpB[i], "B" + i);
                 OblelorPlotCfgFile plot = new OblelorPlotCfgFile();
                 plot.PlotPitch = 10 + i;
-                plot.Save(Path.Combine(m.PlotDir, r.PlotName));
+                plot.Save(Path.Combine(m.PlotDir, "PLOT" + i + ".cfg"));
                 plot.PlotPitch = 20 + i;
                 plot.Save(Path.Combine(m.PlotDir, "PLOTB" + i + ".cfg"));
                 new OblelorBootFile().Save(Path.Combine(m.FsConfig, "boot.txt"));
             }
+            WritePair("PAIR.xcf", rcp);
+            if (secondPair) WritePair("PAIRB.xcf", rcpB);
+        }
+
+        /// <summary>Writes a recipe with its position, beam and align files; the caller writes the plot file.</summary>
+        private static void WriteRecipe(OblelorMachineDir m, string file, string tail)
+        {
+            RecipeFile.RecipeFile r = new RecipeFile.RecipeFile();
+            r.PosName = "POS" + tail + ".cfg";
+            r.BeamName = "BEAM" + tail + ".cfg";
+            r.AlignName = "ALIGN" + tail + ".cfg";
+            r.PlotName = "PLOT" + tail + ".cfg";
+            r.Save(Path.Combine(m.RecipeDir, file));
+            new OblelorPositionCfgFile().Save(Path.Combine(m.PositionDir, r.PosName));
+            new OblelorBeamCfgFile().Save(Path.Combine(m.BeamDir, r.BeamName));
+            new OblelorAlignCfgFile().Save(Path.Combine(m.AlignDir, r.AlignName));
+        }
+
+        private void WritePair(string file, string[] rcp)
+        {
             PairRecipeFile pair = new PairRecipeFile();
             pair.TopName = rcp[0];
             pair.BottomName = rcp[1];
-            pair.Save(Path.Combine(PairDir, "PAIR.xcf"));
+            pair.Save(Path.Combine(PairDir, file));
         }
 
         public string File(params string[] parts)
